The allowed ranges and starting values of several SB_ parameters exist only as literals buried in their private attribute lists. Any other code that wants to show or check a limit before talking to the device has to retype the number, and a later correction then leaves the two out of step. Other code should be able to read, by name, the range of SB_TTPredictionBand_1, SB_SignalNear_1, SB_EcStatisticUp_1 and SB_EchoThresholdAttenuationConstEE_1, plus the default where one is stated. It must be clear which values are only starting points. The parameters themselves must behave exactly as now.

The four entries concerned hand their limits straight to attribute constructors as literals. SB_TTPredictionBand_1 passes 0.2f as its default and -3280.83960f to 3280.83960f as its range. SB_SignalNear_1 passes 300.00000f and 0.00000f to 9999.00000f. SB_EcStatisticUp_1 passes (ushort)0 and (ushort)30, and SB_EchoThresholdAttenuationConstEE_1 passes 10.00000f with 0.00000f to 3280.83667f. The arrays come out of private static factories, so nothing outside the container can ask for these numbers directly.

That is the whole need. A module that wants to print "0 to 30" beside an input field, or reject 31 before it starts a write, has no source for the bound other than copying it. The copy compiles happily when the attribute later changes, and the mismatch only shows as a value that one side accepts and the other refuses.

I want one named home for each number, with the attribute lists reading from it. If I only publish constants and leave the literals in the factories, I create exactly the duplication I am trying to prevent, just inside the same class. So both halves belong together: the names are public, and the four factories consume them.

The obvious alternative is to read the values back out of the attribute objects. That needs the factories to be reachable and depends on whatever ConstantRangeAttribute and DynamicRangeAttribute expose as properties, which I would have to check in the framework. It also turns a question answerable at compile time into a search through an array. Constants are plainer and fail at compile time if someone misspells a name.

I put them in a nested static class, DatasetParameterLimits, rather than directly on the container. The container already holds public data objects such as SB_EcStatisticOn_1 as fields, and the base class probably walks those fields in some way. A float sitting among them is noise at best. A nested type keeps the limits apart and gives callers a readable prefix.

They are const rather than static readonly. The factories are static and may well be called from static initialisers in other parts of this partial class, where the order of initialisation is not something I want to reason about. A const has no initialisation at all, so a factory can never see a zero in place of a bound. The price is that another assembly using a const bakes in the value and must be rebuilt when it changes, which is acceptable for limits tied to one device model.

The Constant and Dynamic variants need different treatment in the naming. SB_SignalNear_1 and SB_EcStatisticUp_1 use ConstantRangeAttribute, so their numbers hold throughout, and they get plain Min and Max names. The other two use DynamicFloatDefaultAttribute and DynamicRangeAttribute, and their numbers are probably replaced once the dependency on the length unit has been evaluated. Calling such a value simply Max would invite a caller to check a converted length against the wrong bound, so these names carry the word Initial and the comments say why.

The two length ranges look alike but are not the same. Take 3280.838f: it is below 3280.83960f, so it lies inside the starting range of SB_TTPredictionBand_1, and above 3280.83667f, so it lies outside that of SB_EchoThresholdAttenuationConstEE_1. Single precision separates the two bounds at this magnitude, as neighbouring floats there are about 0.00024 apart. I therefore keep one constant per parameter and do not fold them into a shared length limit, because that would quietly move one of them.

The types matter as well. Today the casts on 0 and 30 make both arguments ushort rather than int, matching the U16MinMaxRule on the next line. Declaring the two constants as ushort gives the constructor arguments of the same type and value, so the same overload is chosen and, if the parameters are objects, the same boxed type arrives. The comment above that array explains the casts, so it has to be rewritten to point at the declared type. The floats stay float for the same reason.

As a worked case, take 31 for SB_EcStatisticUp_1. Under the present lines the attribute receives 0 and 30, so 31 is outside the range, but a caller can only know that by writing 30 itself. Under the new lines the attribute still receives 0 and 30, and a caller comparing against SB_EcStatisticUp_1_Max finds 31 too large while 30 passes. For SB_SignalNear_1, 300 remains the default and 9999 the top of the range, now readable by name.

Nothing that already uses the container should notice. Other code constructs it either without arguments or with an AttributesProvider, and neither route is touched. The order of the attributes, the communication numbers, the edit formats and the rules in the four lists remain where they are. SB_EcStatisticUp_1 gets no default constant, because its list states none and inventing one would be a change of behaviour rather than a name for an existing value.

A test should pin the eleven values literally, including the sign of the lower bound for SB_TTPredictionBand_1 and the difference between the two upper length bounds. It should also check that the SB_EcStatisticUp_1 limits are of type ushort, and that each default lies within its own range. If the range attributes turn out to expose their bounds, comparing those with the constants would be a useful addition, since it would catch someone putting a literal back into a factory.

@@ -7,7 +7,9 @@
  * hand. Entries marked DeviceReadableWritableAttribute(true, false) pass true as the second HART
  * argument, use UserLevelValidityAttribute and leave STD_LockingState_1 out of their dependencies,
  * while all others depend on STD_LockingState_1 and use UserLevelAttribute. Each entry with a
- * DynamicUnitAttribute also lists an SU_ unit parameter among its dependencies.
+ * DynamicUnitAttribute also lists an SU_ unit parameter among its dependencies. Ranges, and the
+ * defaults of the entries that have a range, are taken from the nested class
+ * DatasetParameterLimits, so that other code can read the same numbers by name.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Framework.DataSpecificDataObjects;
@@ -26,6 +28,55 @@
 {
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
+		#region ParameterLimits
+
+		/// <summary>
+		/// Names the ranges and defaults that the attribute factories below pass to their range
+		/// and default attributes. Change a limit here and the parameter follows. Names with
+		/// "Initial" belong to Dynamic attributes: they are starting values only and must not be
+		/// used to check a value once the parameter's dependencies have been evaluated. All other
+		/// names belong to Constant attributes and always apply.
+		/// </summary>
+		public static class DatasetParameterLimits
+		{
+			/// <summary>Starting default of SB_TTPredictionBand_1.</summary>
+			public const float SB_TTPredictionBand_1_InitialDefault = 0.2f;
+
+			/// <summary>Starting lower limit of SB_TTPredictionBand_1; it is negative.</summary>
+			public const float SB_TTPredictionBand_1_InitialMin = -3280.83960f;
+
+			/// <summary>Starting upper limit of SB_TTPredictionBand_1.</summary>
+			public const float SB_TTPredictionBand_1_InitialMax = 3280.83960f;
+
+			/// <summary>Default of SB_SignalNear_1 in millivolts.</summary>
+			public const float SB_SignalNear_1_Default = 300.00000f;
+
+			/// <summary>Lower limit of SB_SignalNear_1 in millivolts.</summary>
+			public const float SB_SignalNear_1_Min = 0.00000f;
+
+			/// <summary>Upper limit of SB_SignalNear_1 in millivolts.</summary>
+			public const float SB_SignalNear_1_Max = 9999.00000f;
+
+			/// <summary>Lower limit of SB_EcStatisticUp_1, which states no default.</summary>
+			public const ushort SB_EcStatisticUp_1_Min = 0;
+
+			/// <summary>Upper limit of SB_EcStatisticUp_1; the limit itself is allowed.</summary>
+			public const ushort SB_EcStatisticUp_1_Max = 30;
+
+			/// <summary>Starting default of SB_EchoThresholdAttenuationConstEE_1.</summary>
+			public const float SB_EchoThresholdAttenuationConstEE_1_InitialDefault = 10.00000f;
+
+			/// <summary>Starting lower limit of SB_EchoThresholdAttenuationConstEE_1.</summary>
+			public const float SB_EchoThresholdAttenuationConstEE_1_InitialMin = 0.00000f;
+
+			/// <summary>
+			/// Starting upper limit of SB_EchoThresholdAttenuationConstEE_1. It is slightly lower
+			/// than SB_TTPredictionBand_1_InitialMax, so the two are kept apart.
+			/// </summary>
+			public const float SB_EchoThresholdAttenuationConstEE_1_InitialMax = 3280.83667f;
+		}
+		#endregion
+
 		#region DataObjects
 
 		/// <summary>
@@ -53,8 +104,8 @@
 			{
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(581),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(@""),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute(0.2f),
-				new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.DynamicRangeAttribute(-3280.83960f, 3280.83960f),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute(DatasetParameterLimits.SB_TTPredictionBand_1_InitialDefault),
+				new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.DynamicRangeAttribute(DatasetParameterLimits.SB_TTPredictionBand_1_InitialMin, DatasetParameterLimits.SB_TTPredictionBand_1_InitialMax),
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEditDisplayFormatAttribute(@"6.0f"),
 				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "69602646-d294-6b74-262a-2d4e2c123d37", "unit", "UNIT"),
@@ -80,8 +131,8 @@
 			{
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(1228),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(@""),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(300.00000f),
-				new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(0.00000f, 9999.00000f),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(DatasetParameterLimits.SB_SignalNear_1_Default),
+				new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(DatasetParameterLimits.SB_SignalNear_1_Min, DatasetParameterLimits.SB_SignalNear_1_Max),
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute(@"6.0f"),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "milliVolt_mV", "646d39f5-3e2a-0505-0402-f124fe221bf9", "mV", "UNIT"),
 				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
@@ -151,15 +202,15 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_EcStatisticUp_1_Attrs()
 		{
-			// The (ushort) casts give both bounds the unsigned 16-bit type instead of int, so the
-			// range 0 to 30 is stated in the same width as the U16MinMaxRule constraint. A value
-			// of 30 lies inside it and 31 lies outside.
+			// Both limits are declared as ushort instead of int, so the range 0 to 30 is stated in
+			// the same width as the U16MinMaxRule constraint. A value of 30 lies inside it and 31
+			// lies outside.
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(1183),
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(@""),
-				new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((ushort)0, (ushort)30),
+				new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(DatasetParameterLimits.SB_EcStatisticUp_1_Min, DatasetParameterLimits.SB_EcStatisticUp_1_Max),
 				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule)),
 				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SB_EcStatisticUp_1_GlobalDep), new string[] { "SB_EcStatisticOn_1", "STD_LockingState_1" }),
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
@@ -231,8 +282,8 @@
 			{
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(1674),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(@""),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute(10.00000f),
-				new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.DynamicRangeAttribute(0.00000f, 3280.83667f),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute(DatasetParameterLimits.SB_EchoThresholdAttenuationConstEE_1_InitialDefault),
+				new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.DynamicRangeAttribute(DatasetParameterLimits.SB_EchoThresholdAttenuationConstEE_1_InitialMin, DatasetParameterLimits.SB_EchoThresholdAttenuationConstEE_1_InitialMax),
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEditDisplayFormatAttribute(@"6.0f"),
 				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "d888d1e9-2af2-e398-966c-9bbc9da84282", "unit", "UNIT"),
